When a member leaves or is kicked, the party view does not reliably refresh. Removing a member never marks the party dirty, even though member changes are supposed to, so anything that redraws only on IsDirty keeps showing the old roster. Also, when removing the local player or the captain disbands the party, the ability system is told about the change twice. A removal should be reported exactly once and should always mark the party dirty, whether it removes one member or disbands the party. The disband message and the member bookkeeping should stay as they are.

RemoveMember has two problems. First, it never sets IsDirty. AddMember, ClearMembers, UpdateMember and the received-invite methods all set it, and the class header says the flag marks changes to members. A kick or a leave is exactly such a change. The party button checks the member count and then resets IsDirty to false, so it most likely redraws only when the flag is raised. After a plain removal the flag stays false, and the roster shown keeps the departed member until something unrelated dirties the party.

Second, the control flow reports a disband twice. When the removed id is the local player or the flagged captain, RemoveMember calls ClearParty. ClearParty clears the table, sends CP_DISBAND_PARTY_CHAT, resets ChatRoomId and PartyId, and calls _player.Abilities.PartyChanged(). Control then reaches the trailing count check. The count is now 0, not 1, so the else branch runs and calls PartyChanged a second time. The existing comment even admits this. Whatever PartyChanged recomputes for abilities runs twice for one event.

I want to decide once whether the removal dissolves the party, and then take exactly one of two outcomes. The party dissolves if the id is the local player's or the captain's. Otherwise the member is removed alone, and the party dissolves only if that leaves a single member behind. If it dissolves, ClearParty runs and does the notifying. If not, RemoveMember calls PartyChanged itself and marks the party dirty.

I considered keeping the three-way if and simply returning after each ClearParty call. That fixes the double call but scatters early returns and still leaves a separate count check. A single dissolve flag makes the rule readable in one place and keeps the order of the disband message unchanged.

For the dirty flag, I put IsDirty = true inside ClearParty rather than after the branch in RemoveMember. ClearParty is the helper that empties the member table, which is the same job ClearMembers does, and ClearMembers already marks the party dirty. That keeps the two member-clearing paths consistent. The plain-removal branch sets the flag itself. The class header also needs a small addition saying membership changes notify once and mark the party dirty.

Walking the cases against the current behaviour shows the other outcomes are unchanged.

If the local player or the captain is removed, ClearParty runs once and sends one disband, as before, but PartyChanged now fires once instead of twice.

If an ordinary member is removed from a party of three, one member is removed, PartyChanged fires once and IsDirty is now true.

If an ordinary member is removed from a party of two, the table drops to one and ClearParty runs, as before, with one PartyChanged.

If the local player is somehow absent from the table and the last remaining member, not flagged captain, is removed, the count reaches 0, not 1. Both the old and the new code then call PartyChanged without sending a disband.

captainName is still looked up before any removal, so the disband carries the same name as today. An id that is not in the table still does nothing at all, because the TryGetValue guard stays.

A concrete example: members A (local), B (captain) and C, with IsDirty false because the button just reset it. Removing C today leaves A and B, calls PartyChanged once and leaves IsDirty false. With the new lines it still leaves A and B and calls PartyChanged once, but IsDirty becomes true. Removing B today clears the party, sends the disband with name "B", and calls PartyChanged twice with IsDirty still false. With the new lines the disband is the same, PartyChanged is called once, and IsDirty is true.

A test should pin down four things:
- the number of PartyChanged calls for each of the four removal cases;
- that IsDirty is true after every removal of an existing member;
- that CP_DISBAND_PARTY_CHAT is sent exactly once, with the pre-removal captain name, whenever the party dissolves;
- that removing an unknown id leaves both the flag and the members untouched.

Callers such as the channel handler only call RemoveMember with an account id, so nothing outside needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tracks the local player's party on the client. Members are keyed by player id and capped at
  * four; sent and received invites are keyed by handle, each with a 30000 ms lifetime that Update
- * counts down. Membership changes call the player's Abilities.PartyChanged. Removing the local
+ * counts down. Membership changes call the player's Abilities.PartyChanged once per change and
+ * mark the party dirty. Removing the local
  * player or the captain, or leaving a single member, disbands the party and sends a disband for
  * its chat room. IsDirty marks changes to received invites or to members; this class only ever
  * sets it to true.
@@ -93,20 +94,26 @@
 
                 // Removing the local player or the captain dissolves the whole party; anyone else
                 // is removed alone.
-                if (id == Account.Instance.Player.Id)
-                    ClearParty(captainName);
-                else if(captain.Value != null && id == captain.Value.Player.Id)
+                bool dissolve = id == Account.Instance.Player.Id
+                    || (captain.Value != null && id == captain.Value.Player.Id);
+
+                // After a plain removal, a single remaining member ends the party: with two
+                // members, removing the other clears everything.
+                if (!dissolve)
+                {
+                    _members.TryRemove(id, out pm);
+                    dissolve = _members.Count == 1;
+                }
+
+                // ClearParty notifies and marks the party dirty itself, so each removal reports
+                // the change exactly once.
+                if (dissolve)
                     ClearParty(captainName);
                 else
-                    _members.TryRemove(id, out pm);
-
-                // After a plain removal, a single remaining member ends the party: with two
-                // members, removing the other clears everything. After ClearParty the count is 0,
-                // so the else branch calls PartyChanged again.
-                if (_members.Count == 1)
-                    ClearParty(captainName);
-                else
+                {
                     _player.Abilities.PartyChanged();
+                    IsDirty = true;
+                }
             }
         }
 
@@ -124,6 +131,7 @@
             Send.CP_DISBAND_PARTY_CHAT(ChatRoomId, captainName);
             ChatRoomId = 0;
             PartyId = 0;
+            IsDirty = true;
             _player.Abilities.PartyChanged();
         }
 
